The failed-write test submits an empty form, so it never shows that a complete submission fails cleanly. It also never checks that sign-up stays usable afterwards, and a sign-up button that is always disabled would pass every menu check. The test should fill every field and cover the menu reload.

The failure test boots the scene, marks the Firestore instance unreachable and clicks sign-up without answering anything. Its own comment says the fields are left empty. It then checks three things: no document, the server error text, and a flag still at `surveyNotFilled`. That shows how an empty form behaves, not how a real submission behaves when the write fails. A path that copies the answers or sets the filled state before the write completes would not be exercised. The other side of the menu behaviour is also missing. `FilledSurveyDisablesSignUpWhenTheMenuOpens` only asserts that "button SignUp_btn (not interactable)" appears after a successful submit. A menu that disabled sign-up unconditionally would satisfy it, and no test would notice.

The helper already holds the exact answers a real user gives, so I split it. A `Fill` helper boots and answers every field. `FillAndSubmit` calls `Fill` and then clicks, so the success and reload tests keep their behaviour. The failure test can then call `Fill`, set `unreachable` after the fields are filled and before the click, and click itself. I prefer this to typing the fields again inside the failure test, because both paths then use the same answers. The failing write then comes from the same form state as a successful one, with the Email "ada@example.org" and the slider at 0.8.

For the menu check I reuse the reload sequence from the filled test: load `SceneTags.menuScene`, wait 0.1 s, and look at the host. Under the current lines the failed case ends at the flag assertion and no reload happens. Under the new lines the reload must not contain "button SignUp_btn (not interactable)". I use `DoesNotContain` because the interactable form of the line is probably just the prefix, which a `Contains` would also match in the disabled case.

The existing assertions stay as they are: no document, the message "Submission error... Error: Firestore server unreachable", and the flag read with a default of -1. The header's description of `FillAndSubmit`, that it boots and answers every field before clicking sign-up, remains true through `Fill`. The comment in the failure test is rewritten, because the fields are no longer left empty.

@@ -12,7 +12,7 @@
 
 public class SurveyTests
 {
-    static void FillAndSubmit()
+    static void Fill()
     {
         Scenes.Boot();
         Host.Run("type Email_txtField ada@example.org");
@@ -22,6 +22,11 @@
         Host.Run("pick PlayFrequency 1");
         Host.Run("pick JoinETournament 0");
         Host.Run("slide RateApk_slider 0.8");
+    }
+
+    static void FillAndSubmit()
+    {
+        Fill();
         Host.Run("click SignUp_btn");
     }
 
@@ -45,13 +50,18 @@
     [Fact]
     public void FailedWriteShowsTheErrorAndLeavesTheSurveyUnfilled()
     {
-        Scenes.Boot();
-        // Set before the click so the write fails; the fields are left empty.
+        // Every field is answered as in a real submission; the server is made unreachable after
+        // filling and before the click, so only the write can fail.
+        Fill();
         FirebaseFirestore.DefaultInstance.unreachable = true;
         Host.Run("click SignUp_btn");
         Assert.Empty(FirebaseFirestore.DefaultInstance.documents);
         Assert.Equal("Submission error... Error: Firestore server unreachable", Player.Text("SubmitNotification_txt"));
         Assert.Equal(UserPrefs.surveyNotFilled, PlayerPrefs.GetInt(UserPrefs.filledSurvey, -1));
+        // A failed write must leave sign-up usable when the menu loads again.
+        SceneManager.LoadScene(SceneTags.menuScene);
+        Host.Run("wait 0.1");
+        Assert.DoesNotContain("button SignUp_btn (not interactable)", Host.Look());
     }
 
     [Fact]
